A legend entry always writes the curve's name on a single line, and its width grows with the length of that name. One long name therefore makes its entry very wide and uses up space that the other entries need.

I want to be able to set `MaxTextWidth` on a `LegendItem`, so that a longer name continues on further lines, broken between words, and the entry grows taller instead of wider. Line breaks already in the name are kept. A single word wider than the limit is cut with an ellipsis. Entries that set no limit must look exactly as they do now.

`CalculateItemSize` measures `Name` as one string and adds `MarkerLength`, `TextOffset` and the horizontal padding to the measured width. Nothing there bounds the text, so the width of `Size` follows the length of the name directly. `Draw` has the same one-line view: it passes the whole `Name` to `GetText` with the text rectangle and draws the result. According to the header comment, the only concession to a name that is too wide is to cut it short with an ellipsis.

The width matters beyond the item itself. `LegendItemLayoutEngine` advances its horizontal offset by `legendItem.Size.Width` plus the item margin, so every extra unit of name width pushes the following entries further along. A user with one descriptive curve name has to choose between a stretched legend and renaming the curve. Trading width for height is the natural third choice, and today the item offers no way to ask for it.

The class already contains a `WrapText` method, but neither `CalculateItemSize` nor `Draw` uses it, and it cannot be put to use as it stands. It grows a run of words until the run measures wider than `txtWidth`, and then it stores that run including the word that overflowed. Every line that is closed because of an overflow is therefore wider than the limit, which defeats the purpose of having one.

A second fault appears when the overflow happens on the last word. With the two words "Outlet pressure" and a limit that only "Outlet" fits, the second pass stores "Outlet pressure", moves `index` to 2 and sets `length` back to 0. After the increment, `index + length` is 3, which is more than `splits.Length`, so the same line is stored again. The name would appear twice. An empty name is also unsafe, because `string.Join` is asked for one element of an empty array.

So I rewrite the body of `WrapText` instead of patching its index arithmetic. It keeps a current line and tries to append the next word. If the candidate is wider than the limit and the current line is not empty, the current line is stored and the word starts a new one. The overflowing word thus moves down, and each word lands in exactly one line. The method returns the lines as an array, because `Draw` has to treat each line separately.

Suppose each character measures 6 wide and a line is 16 high, with `MarkerLength` 30, `TextOffset` 5 and a padding of 2 on every side. The name "Outlet pressure upstream" has 24 characters and measures 144, so the present code gives an item 183 wide and 20 high. With `MaxTextWidth` at 60, "Outlet pressure" would be 90 and "pressure upstream" 102, so each word gets its own line. The widest line is 48, and the item becomes 87 wide and 52 high.

For the same name and limit, the present `WrapText` gives "Outlet pressure" and "upstream", and the first of those is 90 wide against a limit of 60. That comparison makes a good test case, because it separates the two behaviours clearly. The two-word name is the other one worth having, since it exposes the repeated last line.

A word that is wider than the limit by itself needs a decision. Breaking inside a word would need hyphenation rules, and letting it widen the item would make the limit unreliable. I let such a word take a line of its own and cap the measured width at `MaxTextWidth` in `CalculateItemSize`. A 19-character word measures 114, so with a limit of 60 the item is 99 wide. `Draw` then shortens that line through `GetText`, the way it already shortens a whole name.

The opt-in is an integer property on the item, with 0 as its default, and any value of 0 or less means no limit. A boolean switch would need a fixed width chosen on the user's behalf, and the right width depends on the font and on the legend. When no limit is set, `CalculateItemSize` still measures `Name` itself and `Draw` still calls `GetText` with `Name`, so existing legends keep their size and their text.

`Draw` has to break the name at the same places as the size calculation did. Both call `WrapText` with the same name and the same limit, each inside a scope that selects `Font`, so they agree as long as the canvas measures consistently. I considered storing the lines during measuring, but then a renamed curve would show its old text until the next measurement, whereas today `Draw` reads `Name` afresh. The cost is some extra measuring per draw, and only for items that have a limit.

The text rectangle can still turn out narrower than the limit, probably when the item runs past the edge of the legend. Wrapping again to the narrower width could produce more lines than the item's height was measured for. I keep the line breaks and cut each line on its own with `GetText`. Only the lines that do not fit get an ellipsis, and the others stay whole.

For the drawing call I set `StringFormatFlags.NoWrap` on the format, but only when a limit is set. A default `StringFormat` allows GDI+ to wrap text inside its rectangle, and a line that is a fraction too wide after rounding would then spill onto an unplanned extra line. `NoWrap` still honours explicit line breaks, so the lines chosen by `WrapText` remain. It has to be checked that the `ICanvas` implementations pass the format through and measure multi-line strings by their full height.

Names may contain line breaks of their own. Splitting only on spaces would treat the text on both sides of such a break as one word, so `WrapText` first splits on the line breaks and then wraps each part. Runs of several spaces collapse to one in wrapped names, which seems acceptable in a legend. An empty or null name yields no lines, so an empty string is measured, and an empty measurement still takes the `size.IsEmpty` branch.

The property works like `Size` and `Location`: it has to be set before layout and drawing, because a value changed between the two would draw lines that the height does not allow for. I say so in its documentation, and the header comment gains the wrapping behaviour. Tests with a fixed-width canvas should pin the 183 by 20 size without a limit, the 87 by 52 size with one, the capped width for a long word, and a name with its own line break. I also want to check that the layout engine spaces rows by the height of their items, which it probably does since it reads each next item's `Size`.

@@ -5,7 +5,9 @@
  * LegendItemLayoutEngine then assigns Location. PrepareComponentsLayout turns these into Bounds
  * and the marker rectangle, so Size and Location must be set before layout and drawing. Draw
  * refreshes the sample curve from the source curve, draws it clipped to the marker rectangle and
- * writes the name, cut short with an ellipsis when it is too wide.
+ * writes the name, cut short with an ellipsis when it is too wide. When MaxTextWidth is set,
+ * CalculateItemSize and Draw both break the name between words into lines of at most that width,
+ * so the item grows in height instead of width, and the ellipsis applies to each line on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		private readonly Legend legend;
 		private readonly LegendItemViewport viewport;
 		/// <summary>
+		/// Line breaks a curve name may already contain; "\r\n" comes first so that it counts as one
+		/// break.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n" };
+		/// <summary>
 		/// Rebuilt by RecalculateMarker; Draw overwrites its color and styles on every pass, so
 		/// only a change of marker length needs a rebuild.
 		/// </summary>
@@ -58,6 +65,23 @@
 		/// <value> The string of name that indentify the item.</value>
 		[Browsable(false)]
 		public string Name => curve.Name;
+
+		/// <summary>
+		/// Gets or sets the greatest width of the name, in display coordinates, before it continues
+		/// on another line.
+		/// </summary>
+		/// <value>
+		/// The width limit of the text, without marker, offset and padding. With 0, which is the
+		/// default, or a negative value the name stays on one line whatever its width.
+		/// </value>
+		/// <remarks>
+		/// The limit affects both <see cref="Size"/> and the drawn text, so it must be set before
+		/// layout and drawing. A single word wider than the limit is cut short with an ellipsis.
+		/// </remarks>
+		[DefaultValue(0)]
+		public int MaxTextWidth { get; set; }
+
+		private bool WrapsName => MaxTextWidth > 0;
 
 		/// <summary>Gets the size of <see cref="LegendItem"/></summary>
 		[Browsable(false)]
@@ -128,9 +152,18 @@
 				markedCurve.Draw(canvas);
 				canvas.ResetClip();
 				Rectangle textRectangle = GetTextBounds();
-				string text = GetText(canvas, Name, textRectangle);
+				string text = WrapsName
+					? GetWrappedText(canvas, textRectangle)
+					: GetText(canvas, Name, textRectangle);
 				using (StringFormat format = new StringFormat())
 				{
+					if (WrapsName)
+					{
+						// The line breaks are already chosen and the height was measured for them,
+						// so the drawing must not add further ones.
+						format.FormatFlags |= StringFormatFlags.NoWrap;
+					}
+
 					canvas.DrawString(text, format, textRectangle);
 				}
 			}
@@ -174,6 +207,20 @@
 		}
 
 		/// <summary>
+		/// Breaks the name at the same places as CalculateItemSize did and cuts each line that is
+		/// still too wide for the rectangle.
+		/// </summary>
+		private string GetWrappedText(ICanvas canvas, Rectangle textRectangle)
+		{
+			// The lines are not wrapped again to a narrower rectangle, because that could give more
+			// lines than the height of the item has room for.
+			IEnumerable<string> lines = WrapText(canvas, Name, MaxTextWidth)
+				.Select(line => GetText(canvas, line, textRectangle));
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
 		/// Must be called again whenever the legend's marker length changes, since the sample
 		/// points and the viewport's x range 0..length both depend on it.
 		/// </summary>
@@ -194,7 +241,10 @@
 
 			using (canvas.With.AndFont(Font))
 			{
-				Size size = canvas.MeasureString(Name).ToSize();
+				string text = WrapsName
+					? string.Join(Environment.NewLine, WrapText(canvas, Name, MaxTextWidth))
+					: Name;
+				Size size = canvas.MeasureString(text).ToSize();
 				if (size.IsEmpty)
 				{
 					Size = Size.Empty;
@@ -202,6 +252,13 @@
 				}
 
 				int width = size.Width;
+				if (WrapsName)
+				{
+					// Only a single word wider than the limit can exceed it here; Draw cuts that
+					// word short, so the item does not have to make room for all of it.
+					width = Math.Min(width, MaxTextWidth);
+				}
+
 				int height = size.Height;
 				// The width adds the marker, the text gap and the horizontal padding to the text;
 				// e.g. 60 + 30 + 5 + 4 = 99.
@@ -211,33 +268,48 @@
 			}
 		}
 
-		private static string WrapText(ICanvas canvas, string name, int txtWidth)
+		/// <summary>
+		/// Breaks a name between words into lines no wider than txtWidth. Line breaks inside the
+		/// name are kept, and a word wider than txtWidth gets a line of its own.
+		/// </summary>
+		private static string[] WrapText(ICanvas canvas, string name, int txtWidth)
 		{
 			List<string> result = new List<string>();
-			int index = 0;
-			int length = 1;
-			// Grows a run of words one at a time; once the joined run measures wider than
-			// txtWidth, that run, including the word that overflowed, becomes a line and the next
-			// run starts after it.
-			string[] splits = name.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-			string line;
-			do
-			{
-				line = string.Join(" ", splits, index, length);
-				if (canvas.MeasureString(line).Width > txtWidth)
-				{
-					index += length;
-					length = 0;
-					result.Add(line);
-				}
-				length++;
-				if (index + length > splits.Length)
-				{
-					result.Add(line);
-				}
-			} while (index + length <= splits.Length);
-
-			return string.Join(Environment.NewLine, result.ToArray());
+			if (string.IsNullOrEmpty(name))
+			{
+				return result.ToArray();
+			}
+
+			foreach (string paragraph in name.Split(LineBreaks, StringSplitOptions.None))
+			{
+				// Grows a line one word at a time; the word that would make it wider than txtWidth
+				// starts the next line instead.
+				string line = string.Empty;
+				string[] words = paragraph.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string word in words)
+				{
+					if (line.Length == 0)
+					{
+						line = word;
+						continue;
+					}
+
+					string candidate = line + " " + word;
+					if (canvas.MeasureString(candidate).Width > txtWidth)
+					{
+						result.Add(line);
+						line = word;
+					}
+					else
+					{
+						line = candidate;
+					}
+				}
+
+				result.Add(line);
+			}
+
+			return result.ToArray();
 		}
 
 		private static IEnumerable<Point> GetMarkerCurvePoint(int markerLenght)
